Several template map editor tests spell out long runs of window clicks as a click line followed by a draw line, over and over. In the test about ids and counters, nine clicks take eighteen script lines, so the order of adds and deletes that the expected ids depend on is hard to see, and a forgotten draw is easy to miss. Wherever a test makes three or more clicks in a row, the sequence should read as a short list of the labels clicked, with the draw after each one guaranteed. The tests must keep driving the window through the same steps and checking the same values.

The scripts in these tests follow a fixed rhythm: every click on a page tab or button is followed by a draw, presumably so the window shows its new state before the next command looks for a control. In the ids test the whole body is nothing but that rhythm. It opens Element Identifiers, adds two entries, deletes one, adds another, then opens Joysticks and adds, deletes and adds again. That is nine clicks and nine draws, and only the nine labels carry information.

This costs most exactly where the order matters. The test asserts that elementIdentifierIdCounter ends at 3 and that the remaining entries have ids 1 and 2, which a reader can only verify by replaying the adds and deletes. With a draw between every pair of labels, the eye has to filter half the lines. Adding a step also means remembering its draw by hand, and leaving one out would probably fail in a confusing way, or act on a stale window.

I want one small helper next to Show that takes the labels in order and returns the script text, a click line and a draw line for each. Show is already a method that returns a piece of script ending in a newline, so a sibling with the same contract concatenates with it and with Launch without any new convention. Array.ConvertAll and string.Concat are enough, and System is already imported for other uses.

I considered a broader builder that also covers the type and choose commands, but those do not follow the same pattern. In the missing-file test, the name and the File Guid are typed one after the other with a single draw behind both, so a helper that draws after every command would alter the steps. Typed and chosen values also read well as literal script text. I therefore leave them as they are and limit the helper to clicks. Runs of only one or two clicks stay literal as well, because breaking out of a verbatim string for two labels gains little; three in a row is where the list form starts to pay.

For the Maps page test, the labels Maps, Add Entry and Split Axis currently contribute six lines: click Maps, draw, click Add Entry, draw, click Split Axis, draw. The helper given those three labels returns the same six lines, each ending in a newline, and the choose command for (+) Joystick Element follows directly. The text before it already ends with the newline after a draw, so closing the literal there joins cleanly. At that point the script is unchanged, assuming the source uses plain newlines.

For the missing-file test, the opening run is Element Identifiers, Add Entry, Joysticks, Add Joystick, and it becomes eight script lines just as today. The one difference is at the seam with Launch: the verbatim literal starts with a line break right after its opening quote, so the script now begins its own part with that break, and the list form does not. The ids test loses the same leading break. If what Launch returns already ends in a newline, as I expect, that break is only an empty line and its absence changes no command; this is worth confirming, since without it the first click would run into the preceding line.

Evaluation order needs a moment's care because folder is set by the out argument of Launch and read by Show in the same expression. C# evaluates the operands left to right, and Launch stays first, so folder is assigned before Show reads it. The helper takes no folder and touches no state, so placing it between the two is harmless.

No assertion needs to move. The ids test still pins the counters at 3 and 2, and the two mapping tests still look for their stored mappings, so they would catch a label dropped or put in the wrong order. The helper is private, and the other test class that takes its folder from NewFolder is unaffected. I do not think the helper deserves a test of its own: if it left out a click, these same assertions should fail.

@@ -42,6 +42,11 @@
         }
 
         private static string Show(string folder) { return "show " + folder + "/New HardwareJoystickTemplateMap.asset\n"; }
+
+        /// <summary>Script lines that click each of the labels in turn, with a draw after every click.</summary>
+        private static string Click(params string[] labels) {
+            return string.Concat(Array.ConvertAll(labels, label => "click " + label + "\ndraw\n"));
+        }
 
         [Fact]
         public void SettingsElementIdentifiersAndJoysticksAreEditedInTheWindow() {
@@ -114,13 +119,7 @@
 type Name = Gamepad
 type File Guid = " + AssetDatabase.AssetPathToGUID(mapPath) + @"
 draw
-click Maps
-draw
-click Add Entry
-draw
-click Split Axis
-draw
-choose (+) Joystick Element = Stick X
+" + Click("Maps", "Add Entry", "Split Axis") + @"choose (+) Joystick Element = Stick X
 choose (-) Joystick Element = Trigger
 draw
 " + Show(folder));
@@ -154,26 +153,10 @@
             // elements get 0 and 1, the delete removes 0, the third add gets 2, leaving ids 1 and
             // 2 and counter 3; the joystick gets 0, is deleted, and its replacement gets 1,
             // leaving counter 2.
-            string output = BoltUnitsTests.Run(Launch(out folder) + @"
-click Element Identifiers
-draw
-click Add Entry
-draw
-click Add Entry
-draw
-click Delete Entry
-draw
-click Add Entry
-draw
-click Joysticks
-draw
-click Add Joystick
-draw
-click Delete Joystick
-draw
-click Add Joystick
-draw
-" + Show(folder));
+            string output = BoltUnitsTests.Run(Launch(out folder)
+                + Click("Element Identifiers", "Add Entry", "Add Entry", "Delete Entry", "Add Entry")
+                + Click("Joysticks", "Add Joystick", "Delete Joystick", "Add Joystick")
+                + Show(folder));
             Assert.Contains("elementIdentifierIdCounter = 3", output);
             Assert.Contains("elementIdentifiers.Array.data[0]._id = 1", output);
             Assert.Contains("elementIdentifiers.Array.data[1]._id = 2", output);
@@ -186,16 +169,8 @@
             string folder;
             // The typed File Guid matches no asset, so the Maps page offers a Joystick Element Id
             // number field and stores 5 directly as joystickId.
-            string output = BoltUnitsTests.Run(Launch(out folder) + @"
-click Element Identifiers
-draw
-click Add Entry
-draw
-click Joysticks
-draw
-click Add Joystick
-draw
-type Name = Gamepad
+            string output = BoltUnitsTests.Run(Launch(out folder)
+                + Click("Element Identifiers", "Add Entry", "Joysticks", "Add Joystick") + @"type Name = Gamepad
 type File Guid = 0123456789abcdef0123456789abcdef
 draw
 click Maps
